Building the recording snapshot in Create takes detours: a signal's file path and each session entry are held in temporary variables that are used only once. Simplify this so each exported value is easy to trace to its source, with the exported data unchanged.

Create sets filePath to an empty string, overwrites it if the signal is a LorvitorSignal3, and only later hands it to FilePath in the SignalInfoDto initializer. The rule about backing files therefore sits apart from the property it governs, and a reader has to follow a mutable local to learn what is exported. The session loop has a milder form of the same thing: sessionInfo is built, then its only use is to be added to signalInfo.Sessions.

I want both values produced where they are consumed. For FilePath that means a conditional expression on the same type test, with the comment about backing files moving along with it. For sessions, the new SessionInfoDto goes straight into Add. The shorter form for the path would be a null-conditional access with a fallback to string.Empty, but that would also turn a null Path on a LorvitorSignal3 into an empty string, which alters the export. The conditional keeps the two cases distinct. I also leave the session loop as a foreach rather than a LINQ projection, since that would depend on how the Sessions collection is typed, and the loop is already clear.

A LorvitorSignal3 whose Path is "night1.dat" gives FilePath "night1.dat" under the present lines and under the new ones. Any other signal gives an empty string both ways, and a LorvitorSignal3 with a null Path gives null both ways. The one difference is that Path is now read while the initializer runs, after the custom property lookup for IsDerived instead of before it. That matters only if one of those reads throws or has side effects, which is probably not the case for plain properties.

RecordingUtilities calls RecordingDetailsDto.Create(recording), and that call needs no adjustment. A test should pin down FilePath for both kinds of signal, and that a signal with two sessions yields two entries in the same order with their times, rate and sample count intact.

@@ -34,14 +34,6 @@
 
             foreach (var signal in recording.Signals)
             {
-                // Only LorvitorSignal3 signals have a backing file; all other signals export an
-                // empty FilePath.
-                var filePath = string.Empty;
-                if (signal is LorvitorSignal3 lorvitorSignal)
-                {
-                    filePath = lorvitorSignal.Path;
-                }
-
                 // IsDerived only checks whether the "AutomaticDerivedSignal" custom property
                 // exists, whatever its value. SignalType holds the text form of the type, not the
                 // type itself.
@@ -53,7 +45,11 @@
                     StartTime = signal.StartTime,
                     StopTime = signal.StopTime,
                     IsDerived = signal.Info.CustomProperties.ValueExists("AutomaticDerivedSignal"),
-                    FilePath = filePath,
+                    // Only LorvitorSignal3 signals have a backing file; all other signals export
+                    // an empty FilePath.
+                    FilePath = signal is LorvitorSignal3 lorvitorSignal
+                        ? lorvitorSignal.Path
+                        : string.Empty,
                     Sessions = new List<SessionInfoDto>()
                 };
                 
@@ -61,14 +57,13 @@
                 {
                     // Each session becomes exactly one SessionInfoDto with its times, sampling
                     // rate and sample count.
-                    var sessionInfo = new SessionInfoDto()
+                    signalInfo.Sessions.Add(new SessionInfoDto()
                     {
                         StartTime = session.StartTime,
                         StopTime = session.StopTime,
                         SamplingRate = session.SamplingRate,
                         NumberOfSamples = session.NumberOfSamples
-                    };
-                    signalInfo.Sessions.Add(sessionInfo);
+                    });
                 }
 
                 details.SignalInfoList.Add(signalInfo);
